When the course change page fails to open from the account panel, the error dialog only gives a general failure message and the user is stuck. The dialog should also show the page's address, so the user can open it by hand in a browser.

The click handler for the course change button passes a fixed address to Utility.OpenExternalProgram and keeps the bool it returns. When that is false, it shows a message box whose whole body is the localized text for WDVE5008. The address exists only as a literal inside the call, so the dialog has nothing to show the user about where the button was meant to go. Retrying probably fails the same way if the cause is something like a missing default browser, and the one piece of information that would let the user carry on is never displayed.

I want the failure text to end with the address. Rewording the localized message to contain it would put the address in every language's resources, where it could drift from the one the button really opens. Appending it in the handler needs no new translation, because an address reads the same in any language. The call and the dialog must use the same value, so I hold it in one private constant rather than writing the literal twice.

Suppose the WDVE5008 text is some sentence M. When the open call returns false today, the body is just M; afterwards it is M, an empty line, and then the address on its own line. When the call returns true, no dialog appears, now or afterwards. Keeping the address on a separate line stops it from running into the sentence's punctuation, and a standard Windows message box lets its text be copied with Ctrl+C, so the user need not retype it.

The owner window, the APP_NAME title, the OK button and the error icon stay as they are, and the address being opened does not change. I leave alone the question of whether OpenExternalProgram can also throw, since its bool result is probably how it reports failure. A check should force a false result and confirm that the body holds both the localized text and exactly the address passed to the open call.

@@ -18,6 +18,11 @@
     /// AccountControl.xaml の相互作用ロジック
     /// </summary>
     public partial class AccountControl : UserControl {
+        /// <summary>
+        /// コース変更サイトのアドレス
+        /// </summary>
+        private const string CourseChangeUrl = "https://support.example/loginredirect/";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -123,13 +128,20 @@
         /// <param name="e">送信されるイベント</param>
         private void Click_CourseChangeButton( object sender, RoutedEventArgs e ) {
             //コース変更サイトを開く
-            bool result = Utility.OpenExternalProgram( "https://support.example/loginredirect/" );
+            bool result = Utility.OpenExternalProgram( CourseChangeUrl );
 
             // サイトの起動失敗時
             if ( !result ){
-               //サイトの起動に失敗しました
+              //サイトの起動に失敗しました
+              // Puts the address on its own line below the message, so the user can still open the
+              // page by hand.
+              StringBuilder message = new StringBuilder();
+              message.AppendLine( ResourceManager.GetMessage( "WDVE5008" ) );
+              message.AppendLine();
+              message.Append( CourseChangeUrl );
+
               MessageBox.Show( MainWindow.GetInstance(),
-                             ResourceManager.GetMessage( "WDVE5008" ),
+                             message.ToString(),
                              ResourceManager.GetMessage( "APP_NAME" ),
                              MessageBoxButton.OK,
                              MessageBoxImage.Error
